Replacing the pairing or module associations of a device in the designer can lose data. If a module list obtained from the view model is handed back to it, the association ends up empty. If the set of paired devices is replaced, every device that stays paired loses its modules, and a repeated id fails halfway, with the old pairs already gone. Replacing associations should store exactly what was passed, keep the modules of devices that remain paired, and leave the existing data untouched when the new data is rejected. Otherwise users silently lose assignments.

Three methods in this view model replace association data: `SetPairedDeviceIdsList` for the set of paired devices, `SetDevicePairAssociatedModuleIdsList` for the modules of one pair, and `SetAssociatedModulesIdsList` for the modules of the device itself. All three work in the same order. They clear what is stored, and only then read the argument. That order is the root of the problem, because anything that depends on the old data, or fails while the new data is being read, finds the old data already gone.

The module setters are the clearest case. `GetDevicePairAssociatedModuleIdsList` returns the stored list itself, and `GetAssociatedModuleIdsList` likewise returns `_associatedModuleIdsList`. So a caller can hold the very object that a setter is about to clear. Take a pair with id 5 whose stored list is 10, 20. Someone fetches that list, perhaps adds 30 to it, and passes it back for id 5. `Clear` empties the stored list, which is also the argument, and `AddRange` then copies an empty list into itself. The pair ends with no modules, and nothing signals that anything went wrong.

The device's own list behaves the same way. If `_associatedModuleIdsList` holds 1, 2 and the result of the getter goes straight into `SetAssociatedModulesIdsList`, the outcome is an empty list. The designer's main view model does use both sides of this API, reading the list from the selected device and setting it on a newly created one, so lists from these getters do travel around. Whether any present path brings one back to the same instance still has to be checked, but the getters and setters invite it.

`SetPairedDeviceIdsList` loses data differently. It clears the map and adds each id with a fresh empty list, so a device that was paired before and is still in the new list loses its modules. Suppose the map holds 5 with modules 10, 20 and 6 with module 30, and the new ids are 5 and 7. Today the result is 5 with nothing and 7 with nothing. The method is asked only about ids, and nothing in its name or parameter suggests that the modules of a surviving pair should vanish. Even writing back the ids that are already paired wipes every module list.

It also fails badly. A repeated id makes `Dictionary.Add` throw, but by then the previous pairs are gone and the first occurrence is already in. With 5 mapped to 10, 20 and the argument 7, 7, the caller gets an `ArgumentException` and the map is left with 7 alone. A caller that catches the exception and carries on is working with a state nobody asked for.

The fix for the module setters is to copy the argument before clearing. I want that order written once, so I put it in a small private static helper, `ReplaceModuleIds`, which takes the stored list and the new ids, and both setters go through it. With the pair 5 example, the copy holds 10, 20 before the stored list is cleared, and the stored list ends with 10, 20 again. If the caller added 30 first, it ends with 10, 20, 30.

One alternative is to compare references and return early when the argument is the stored list. That handles the simplest case but misses a wrapper around it, such as the read-only view that `AsReadOnly` gives, which is a different object over the same storage. Copying first does not care how the argument is related to the stored list. The cost is one short temporary list per call, which is nothing for lists of module ids.

Another alternative is to let the getters return copies. That would remove the aliasing at its source, but it changes the contract. The doc on the pair getter says callers can edit the returned list in place, and the main view model passes that result on to the designer host and reads the device's list too. Somebody may rely on live references, and with copies their edits would silently stop arriving. I leave the getters as they are and make the setters safe for what the getters hand out. For the same reason the helper refills the stored list rather than putting the copy in its place: a reference taken before the call keeps showing the current ids.

For the paired ids I build a complete replacement map in a local variable and assign it to the field only once it is finished. For each id I look in the current map first and carry its module list over if there is one; otherwise the id gets an empty list. In the example with 5 and 7, the outcome is 5 with 10, 20 and 7 with an empty list, while 6 is dropped together with its module. I carry over the same list object rather than a copy, so a list fetched earlier for device 5 stays live after the set of pairs changes.

Duplicates deserve a decision. I could quietly skip a repeated id, but today the method rejects it with an `ArgumentException`, and a caller may count on hearing about it. I keep `Add` on the replacement map, so 7, 7 still throws the same type of exception, only now before the field is touched. The map still has 5 with 10, 20 afterwards.

Null arguments follow the same pattern. Passing null to a module setter today clears the list and then gets an `ArgumentNullException` from `AddRange`; the `List` constructor in the helper throws that same type, but before anything is cleared. For a device that is not paired, `SetDevicePairAssociatedModuleIdsList` still does nothing, because the `ContainsKey` check stays in front. A null list of paired ids still ends in a `NullReferenceException`, now from the loop and with the pairs intact. I add no guards of my own.

The one difference a caller could notice on a successful call, apart from handed-back lists surviving, is that modules of devices that stay paired are kept. Code that used `SetPairedDeviceIdsList` as a way to reset modules would have to pass an empty list per pair instead. I think that is unlikely, but its call sites are worth checking. The order of the ids is not affected, since the new map is filled in the order of the argument, just as the cleared one was.

Several comments need to follow. The summary on `SetPairedDeviceIdsList` states that each id gets an empty list and that a duplicate leaves the map partly filled, and both statements become false. The note above the map field should say that the value lists are handed out and therefore have to survive a replacement. The getters should say how long a returned list stays current, and the description at the top of the file can state the replace-completely-or-not-at-all rule.

A test should pin the round trips first: set modules 10, 20 on a pair, pass the getter's result back, and expect 10, 20; then the same for the device's own list, and once through a read-only wrapper. For the paired ids it should go from 5 and 6 to 5 and 7 and check that 5 keeps its modules, 7 starts empty and 6 returns null from the pair getter. It should then pass 7, 7, expect the exception, and find the earlier pairs and modules unchanged. Finally, a list fetched before either kind of replacement should still show the current ids for a pair that survives.

@@ -4,7 +4,10 @@
  * configuration and direction to name/ID pairs by XPath lookups in two XML list nodes, or from a
  * bare name and id with no direction or channel. Alongside, it keeps a map from paired device ids
  * to their associated module ids and a separate list of module ids associated with the device
- * itself. GetDevicePropertiesObject writes name, direction, channel config and, for a Tx
+ * itself. The methods that replace this association data read their whole argument before they
+ * touch what is stored, so a replacement either takes effect completely or changes nothing, and
+ * lists obtained from this class can safely be passed back to it.
+ * GetDevicePropertiesObject writes name, direction, channel config and, for a Tx
  * direction, the paired ids back out.
  */
 using System;
@@ -23,6 +26,8 @@
         #region Data
 
         //Key = DeviceId, Value = List of Module Ids
+        //The value lists are handed out by GetDevicePairAssociatedModuleIdsList, so as long as an id
+        //stays paired its list object is kept and only its contents change.
         Dictionary<uint, List<uint>> _pairedDeviceIdToAssocicatedModulesMap;
         /// <summary>
         /// Created once in the private constructor and then only mutated in place, so references
@@ -204,13 +209,33 @@
         }
 
         /// <summary>
-        /// Each id gets an empty module list; a duplicate id makes Dictionary.Add throw after the
-        /// earlier ids were added, leaving the map partly filled.
+        /// Makes the given ids the complete set of paired devices. An id that is already paired
+        /// keeps its module list, a newly paired id starts with an empty one, and a pair whose id
+        /// is not in the list is dropped together with its modules.
+        /// A duplicate id makes Dictionary.Add throw, in which case the existing pairs and their
+        /// modules stay as they were.
         /// </summary>
         public void SetPairedDeviceIdsList(List<uint> pairedIdsList)
         {
-            _pairedDeviceIdToAssocicatedModulesMap.Clear();
-            pairedIdsList.ForEach((item) => { _pairedDeviceIdToAssocicatedModulesMap.Add(item, new List<uint>()); });
+            // Filled completely before it replaces the current map, so an exception on the way
+            // cannot leave the pairs half replaced.
+            Dictionary<uint, List<uint>> replacementMap = new Dictionary<uint, List<uint>>();
+
+            foreach (uint pairedDeviceId in pairedIdsList)
+            {
+                List<uint> moduleIdsList;
+
+                // Carry over the list object itself, not a copy, so references handed out earlier
+                // for this pair stay current.
+                if (!_pairedDeviceIdToAssocicatedModulesMap.TryGetValue(pairedDeviceId, out moduleIdsList))
+                {
+                    moduleIdsList = new List<uint>();
+                }
+
+                replacementMap.Add(pairedDeviceId, moduleIdsList);
+            }
+
+            _pairedDeviceIdToAssocicatedModulesMap = replacementMap;
         }
 
         /// <summary>
@@ -231,8 +256,10 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, so callers can edit it in place; null means the id is
-        /// not paired, while an empty list means paired with no modules.
+        /// Returns the stored list itself, so callers can edit it in place or pass it back to
+        /// SetDevicePairAssociatedModuleIdsList; it stays current for as long as the id remains
+        /// paired. Null means the id is not paired, while an empty list means paired with no
+        /// modules.
         /// </summary>
         public IList<uint> GetDevicePairAssociatedModuleIdsList(uint pairedDeviceId)
         {
@@ -245,26 +272,48 @@
         }
 
         /// <summary>
-        /// An unpaired id is ignored, so this never adds a pair.
+        /// Replaces the module ids of an existing pair. An unpaired id is ignored, so this never
+        /// adds a pair. The argument may be the list returned by
+        /// GetDevicePairAssociatedModuleIdsList for the same id.
         /// </summary>
         public void SetDevicePairAssociatedModuleIdsList(uint pairedDeviceId, IList<uint> associatedModuleIdsList)
         {
             if (_pairedDeviceIdToAssocicatedModulesMap.ContainsKey(pairedDeviceId))
             {
-                _pairedDeviceIdToAssocicatedModulesMap[pairedDeviceId].Clear();
-                _pairedDeviceIdToAssocicatedModulesMap[pairedDeviceId].AddRange(associatedModuleIdsList);
-            }
-        }
-
+                ReplaceModuleIds(_pairedDeviceIdToAssocicatedModulesMap[pairedDeviceId], associatedModuleIdsList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, so callers see later changes and can edit it in place
+        /// or pass it back to SetAssociatedModulesIdsList.
+        /// </summary>
         public List<uint> GetAssociatedModuleIdsList()
         {
             return _associatedModuleIdsList;
         }
 
+        /// <summary>
+        /// Replaces the module ids associated with the device itself. The argument may be the list
+        /// returned by GetAssociatedModuleIdsList.
+        /// </summary>
         public void SetAssociatedModulesIdsList(IList<uint> associatedModuleIdsList)
         {
-            _associatedModuleIdsList.Clear();
-            _associatedModuleIdsList.AddRange(associatedModuleIdsList);
+            ReplaceModuleIds(_associatedModuleIdsList, associatedModuleIdsList);
+        }
+
+        /// <summary>
+        /// Refills a stored module list in place, so references to it stay current.
+        /// </summary>
+        private static void ReplaceModuleIds(List<uint> storedModuleIdsList, IList<uint> newModuleIdsList)
+        {
+            // The new ids may be the stored list itself or a wrapper around it, so they have to be
+            // copied before the stored list is cleared. A null argument also throws here, while
+            // the stored ids are still in place.
+            List<uint> moduleIdsCopy = new List<uint>(newModuleIdsList);
+
+            storedModuleIdsList.Clear();
+            storedModuleIdsList.AddRange(moduleIdsCopy);
         }
 
         public DeviceProperties GetDevicePropertiesObject()
